While a remote player is still transitioning, for example loading a track, its snapshot looks exactly like one that is already playing. Callers need to tell the two apart so a UI can show a waiting state. The reported player state itself must stay as it is today.

The playState branch lowercases the value and switches on it, and "transitioning" shares its outcome with "playing": both set PlayerState to Play. That is a reasonable answer for a play/pause button, but the distinction is lost at this point. Nothing else in the branch records which of the two words arrived, so a consumer cannot recover it from PlayerState.

The obvious alternative is a separate member in ERemotePlayerCurrentState. I decide against it: that enum is defined elsewhere, and the media controller passes upnpInfo.PlayerState straight to SetPlayerState, which probably has no handling for an extra value. Changing what "transitioning" maps to would also alter what existing callers get. A boolean beside the state is additive: PlayerState keeps its mapping, and only code that cares about the difference reads IsTransitioning. It follows the same private field plus property pattern as PlayerState and PlayerMode, and defaults to false, so a snapshot without a playState record does not claim a transition.

The flag has to be assigned for every playState record, not only set to true in the "transitioning" case. Each record overwrites PlayerState, so if "TRANSITIONING" is followed by "PLAYING" in the same array, a flag that is only ever raised would stay true next to a state that has moved on. I therefore lowercase the value once into a local, compare it before the switch, and switch on that same local, which keeps the comparison just as insensitive to letter case as the state mapping.

For a record with playState "TRANSITIONING", the present lines give PlayerState Play and nothing more; the new ones give Play with IsTransitioning true. For "PLAYING" the state is Play both before and after, with the flag false. A test should pin down both of these, the false default when no playState is present, and the sequence where a later "PLAYING" or "STOPPED" clears the flag. The comment about transitioning players also needs to point to the new property.

@@ -33,6 +33,7 @@
     /// </summary>
     private ERemotePlayerCurrentState _playerState = ERemotePlayerCurrentState.Unknown;
     private ERemotePlayerCurrentMode _playerMode = ERemotePlayerCurrentMode.Unknown;
+    private bool _isTransitioning = false;
     #endregion fields
 
     #region properties
@@ -133,6 +134,20 @@
         set
         {
             _playerState = value;
+        }
+    }
+    /// <summary>
+    /// True when the last playState read was "transitioning"; PlayerState is Play in that case.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return _isTransitioning;
+        }
+        set
+        {
+            _isTransitioning = value;
         }
     }
     public ERemotePlayerCurrentMode PlayerMode
@@ -220,13 +235,16 @@
                         }
                         else if (data.ContainsKey("playState"))
                         {
-                            switch (data["playState"].ToString().ToLower())
+                            string playState = data["playState"].ToString().ToLower();
+                            playerInfo.IsTransitioning = playState == "transitioning";
+                            switch (playState)
                             {
                                 case "stopped":
                                     playerInfo.PlayerState = ERemotePlayerCurrentState.Stop;
                                     break;
                                 case "playing":
-                                // A transitioning player is reported as playing.
+                                // A transitioning player is reported as playing; IsTransitioning
+                                // tells the two apart.
                                 case "transitioning":
                                     playerInfo.PlayerState = ERemotePlayerCurrentState.Play;
                                     break;
